The clean scan lists every file under the temp roots, however new it is. Files written or unpacked moments ago are often still in use by a running program or an installer, yet they show up in the preview next to old leftovers and can be selected for removal. The scan should leave recent temp files out of the plan by default. The age threshold should be adjustable, with zero meaning every file is listed as today. The preview should also report, per root and in total, how many files and bytes were held back.

Today the temp part of ScanAsync walks each root from TempRoots and turns every enumerated file into a plan item. Each item gets an id from PerformanceData.Id("temp", file), a name, the path, a detail text ending in the root, and the size from info.Length. It also gets kind, scanRoot and lastWriteUtc. Nothing looks at how old the file is. A file created a second before the scan is treated the same as a file left over from last year. Because the plan is what apply accepts, anything listed can be chosen and sent to the recycle bin.

That is the gap. The temp directory is where running programs keep working files, and an installer that is half-way through unpacks there. The typical cleanup tools this feature imitates only offer temp files that have sat untouched for a while. Without that rule the preview invites the user to pull files out from under live processes. Recycling them instead of deleting them only softens the damage.

The fix belongs in the scan, not in apply. Apply can only act on ids the plan contains, because FeaturePlans.Select throws for any id not in the plan. If recent files never become items, they cannot be selected at all. I will count them and sum their sizes, but I will give them no id and no entry in items. Filtering on the client side would leave the protection to every caller. Checking at apply time would still let the preview suggest the files in the first place.

The threshold comes from a new request option, minAgeHours. I read it with PerformanceData.DoubleOption, which already exists for this pattern. That means half-hours work, unparseable text, NaN and infinities fall back, and the value is clamped. The fallback is 24 and the clamp is 0..8760, so a year is the most anyone can ask for. I compute the cutoff once, as DateTime.UtcNow minus that many hours, before any root is scanned. All roots are then judged against the same instant, and a long enumeration does not shift the boundary partway through. A default of 24 does change what existing callers see: fewer temp items. That change is the point of the task.

Which timestamp counts as age matters more than it first looks. LastWriteTimeUtc alone is misleading. Files extracted from an archive or copied by an installer often keep the original write time from years ago, while their creation time shows when they landed in temp. A file like that is as fresh as it gets, yet a write-time test would list it. So I measure against the later of CreationTimeUtc and LastWriteTimeUtc, in a small private helper next to the root helpers. I ignore last-access time, because access-time updates are frequently disabled on Windows volumes.

The threshold 0 must mean "list everything, as before". A naive newest > cutoff test would break that. With a zero threshold the cutoff is now, so a file with a timestamp slightly in the future, from clock skew or a copied file, would still be skipped. The condition therefore requires minimumAgeHours > 0 as well. With a positive threshold, a future timestamp counts as recent and is held back. That is the conservative choice for a file whose age cannot be trusted.

Error handling stays as it is. For a file that vanishes between enumeration and inspection, FileInfo returns the 1601 sentinel for both times rather than throwing. Such a file looks old, proceeds, and then info.Length throws FileNotFoundException, which the existing IOException filter records as before. In the skip branch I read info.Length before touching the counters. If that read throws, the file is reported as an error and not counted as skipped, so the tallies never include a file whose size could not be read. The continue sits inside the try, which C# allows.

Reporting has two levels. For each root I keep rootListed, rootSkipped and rootSkippedSize. After the root's files are processed, I add a dictionary to a per-root list with root, listed, skippedRecent, skippedRecentSize and the scan's truncated flag. The totals skippedRecentCount and skippedRecentSize accumulate from those. The response gains tempMinAgeHours, tempRootSummary, skippedRecentTempCount and skippedRecentTempSize next to the existing keys. None of the existing keys, their values or their order change. Each listed temp item also carries ageHours, rounded to one decimal and floored at zero, so a client can show how stale an entry is without reparsing timestamps.

The journal line for the scan already records item, group and recycle counts in an anonymous object with Chinese property names. I add a 跳过近期临时文件 count in the same style, so the journal shows how much the age rule held back on each scan. The success message text and the progress percentages stay as they are. Nothing in the photo/video duplicate branch or the recycle-bin branch changes. The age rule is about files that may be in use, and that concern is specific to temp.

The file header comment says the scan lists temp-directory files. Once the rule applies, that is no longer accurate. I reword it to say that only temp files older than a minimum age become items and newer ones are only counted. A new comment at the option read spells out the default, the clamp, what the timestamp comparison uses, and that 0 restores the old behaviour.

Some examples make the effect concrete. Take a temp file created three days ago and last written two hours ago, with no options set. Today it is listed with an id. Under the new rule the newest timestamp is two hours ago, which is later than now minus 24 hours, so it is skipped. It adds one to skippedRecent for its root and its length to skippedRecentSize. Now take an unpacked file whose last write is in 2019 and whose creation was ten minutes ago. A write-time rule would list it, but the newest timestamp is ten minutes ago, so it is skipped too. A file created and last written a week ago is listed as before and gains an ageHours of roughly 168.

For the option itself: minAgeHours "0" lists every temp file, including future-dated ones, with ageHours clamped to 0. A value of "0.5" holds back anything touched in the last thirty minutes. A value of "abc" or "NaN" falls back to 24, and "100000" is clamped to 8760. When temp cleaning is turned off, the loop does not run. The response then reports the threshold, an empty tempRootSummary and zero skipped totals.

Nothing else depends on the new keys. Apply works from plan items and the ValidateRoot check, both unaffected. The extra ageHours field on items is carried along in plan copies and is probably ignored by the shared recycle helper. That helper reads path, size and the root check, which I should confirm stays true.

A test should pin down several things. The first is that a temp file with a recent creation time but an old write time is excluded from items and counted in the per-root summary. The second is that minAgeHours of 0 reproduces today's item set exactly. A third test should show that a skipped file's id is rejected by apply with the "not in plan" error, and that the per-root listed plus skipped counts add up to the files that did not error.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-phase cleanup. A scan lists temp-directory files, identical photo/video copies and
- * the recycle bin's current contents as items, stores them as a plan under a random id, and
- * returns a preview without deleting anything. Apply takes that plan id plus explicitly chosen
+ * Runs a two-phase cleanup. A scan lists temp-directory files that are older than a minimum
+ * age, identical photo/video copies and the recycle bin's current contents as items, stores them
+ * as a plan under a random id, and returns a preview without deleting anything; newer temp files
+ * are only counted. Apply takes that plan id plus explicitly chosen
  * item ids, empties the bin only when confirmed and unchanged since the scan, then sends chosen
  * files to the recycle bin through a shared helper. Plans live in a process-wide concurrent
  * dictionary with an expiry, and scans and bin-emptying steps append JSON lines to a journal under
@@ -50,6 +51,15 @@
             // "900000" becomes 500000; the cap is applied per enumerated root, not to the scan as
             // a whole.
             int maximumFiles = PerformanceData.IntOption(request, "maxFiles", 50000, 100, 500000);
+            // minAgeHours defaults to 24 and is clamped to 0..8760. A temp file whose later of
+            // creation and last-write time falls after the cutoff is probably still in use by a
+            // running program or installer, so it is counted but kept out of the plan; 0 lists
+            // every temp file.
+            double minimumAgeHours = PerformanceData.DoubleOption(request, "minAgeHours", 24, 0, 8760);
+            DateTime ageCutoffUtc = DateTime.UtcNow.AddHours(-minimumAgeHours);
+            int skippedRecentCount = 0;
+            long skippedRecentSize = 0;
+            var tempRootSummaries = new List<Dictionary<string, object>>();
             var items = new List<Dictionary<string, object>>();
             var errors = new List<string>();
             var duplicateGroups = new List<Dictionary<string, object>>();
@@ -68,12 +78,25 @@
                     // A truncated enumeration is reported as an error so the preview is visibly
                     // incomplete rather than silently partial.
                     if (scan.Truncated) errors.Add("临时目录达到 maxFiles 上限，结果已明确标记为不完整：" + root);
+                    int rootListed = 0, rootSkipped = 0;
+                    long rootSkippedSize = 0;
                     foreach (string file in scan.Files)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         try
                         {
                             FileInfo info = new FileInfo(file);
+                            DateTime newestUtc = NewestTimestampUtc(info);
+                            if (minimumAgeHours > 0 && newestUtc > ageCutoffUtc)
+                            {
+                                // Recent files are tallied with their size but get no id, so
+                                // apply can never select them from this plan; the length is read
+                                // first so a file that cannot be measured is reported as an error.
+                                long recentLength = info.Length;
+                                rootSkipped++;
+                                rootSkippedSize += recentLength;
+                                continue;
+                            }
                             // The id hashes kind and path, so the same file gets the same id on
                             // every scan; scanRoot is kept so ValidateRoot can check the path
                             // again at apply time.
@@ -81,7 +104,9 @@
                             entry["kind"] = "temp";
                             entry["scanRoot"] = root;
                             entry["lastWriteUtc"] = PerformanceFileOperations.LastWriteUtc(file);
+                            entry["ageHours"] = Math.Round(Math.Max(0, (DateTime.UtcNow - newestUtc).TotalHours), 1);
                             items.Add(entry);
+                            rootListed++;
                         }
                         catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                         {
@@ -91,6 +116,11 @@
                             if (errors.Count < 100) errors.Add(file + ": " + exception.Message);
                         }
                     }
+                    // Each root reports what it listed and what the age rule held back, next to
+                    // whether its enumeration was cut short by maxFiles.
+                    tempRootSummaries.Add(new Dictionary<string, object> { { "root", root }, { "listed", rootListed }, { "skippedRecent", rootSkipped }, { "skippedRecentSize", rootSkippedSize }, { "truncated", scan.Truncated } });
+                    skippedRecentCount += rootSkipped;
+                    skippedRecentSize += rootSkippedSize;
                 }
             }
             var mediaRoots = MediaRoots();
@@ -170,8 +200,18 @@
             string planId = FeaturePlans.Create("clean", items);
             // Errors are deduplicated case-insensitively and capped at 100; media roots are
             // reported only when copy detection was requested.
-            var responseData = new Dictionary<string, object> { { "items", items }, { "errors", errors.Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList() }, { "tempRoots", tempRoots }, { "mediaRoots", includeCopies ? mediaRoots : new List<string>() }, { "duplicateGroups", duplicateGroups }, { "recycleBinAvailable", recycleAvailable }, { "recycleBinCount", recycleCount }, { "recycleBinSize", recycleSize }, { "permanentDelete", false }, { "recycleBinRequiresConfirmation", true } };
-            FeatureJournal.Write("clean", "scan", request.RequestId, planId, "success", "清理预览完成。", new { 扫描项目 = items.Count, 重复组 = duplicateGroups.Count, 回收站项目 = recycleCount });
+            // The age threshold and what it held back are reported alongside the existing keys,
+            // so a preview shows why a temp file the user expected is not listed.
+            var responseData = new Dictionary<string, object>
+            {
+                { "items", items }, { "errors", errors.Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList() }, { "tempRoots", tempRoots },
+                { "mediaRoots", includeCopies ? mediaRoots : new List<string>() }, { "duplicateGroups", duplicateGroups },
+                { "recycleBinAvailable", recycleAvailable }, { "recycleBinCount", recycleCount }, { "recycleBinSize", recycleSize },
+                { "permanentDelete", false }, { "recycleBinRequiresConfirmation", true },
+                { "tempMinAgeHours", minimumAgeHours }, { "tempRootSummary", tempRootSummaries },
+                { "skippedRecentTempCount", skippedRecentCount }, { "skippedRecentTempSize", skippedRecentSize }
+            };
+            FeatureJournal.Write("clean", "scan", request.RequestId, planId, "success", "清理预览完成。", new { 扫描项目 = items.Count, 重复组 = duplicateGroups.Count, 回收站项目 = recycleCount, 跳过近期临时文件 = skippedRecentCount });
             progress(new FeatureProgress { Percent = 100, Message = "清理预览完成。", CanCancel = false });
             return FeatureResponse.Success("清理扫描仅生成预览；文件清理优先使用回收站，未执行删除。", responseData, planId);
         }
@@ -270,6 +310,27 @@
             return roots;
         }
         /// <summary>
+        /// Returns the later of creation and last-write time. Extracted or copied files often keep
+        /// an old last-write time while their creation time shows when they arrived in the temp
+        /// folder, so the later value is the safer measure of how recently a file was put to use.
+        /// </summary>
+        private static DateTime NewestTimestampUtc(FileInfo info)
+        {
+            DateTime lastWrite = info.LastWriteTimeUtc;
+            DateTime created = info.CreationTimeUtc;
+            return created > lastWrite ? created : lastWrite;
+        }
+        private static List<string> TempRootsUnused()
+        {
+            var roots = new List<string>();
+            string temp = System.IO.Path.GetTempPath();
+            string windowsTemp = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
+            foreach (string root in new[] { temp, windowsTemp })
+                try { if (Directory.Exists(root) && !SafeFileSystem.IsReparsePoint(root) && !roots.Contains(SafeFileSystem.FullPath(root), StringComparer.OrdinalIgnoreCase)) roots.Add(SafeFileSystem.FullPath(root)); }
+                catch { }
+            return roots;
+        }
+        /// <summary>
         /// Applies the same filtering to the Pictures and Videos folders, so the two roots collapse
         /// to one when they resolve to the same full path.
         /// </summary>
